The overall vibration value of a generic machine trend is always the largest of the X, Y and Z accelerations. On a machine where one direction is dominated by its normal working motion, that axis wins every time and hides a change on the other two. Let whoever sets up the mapper choose which axes count towards the overall value. Without a choice, all three count and the result is what it is today. A choice that leaves no axis, or names something that is not an axis, should be refused when it is made. The other measurement fields must not be affected.

MapMeasurementPoint computes maxOverallVibration with two nested Math.Max calls over AccelerationX, AccelerationY and AccelerationZ. The comment above them is explicit that this is the largest single axis value and not a combination. There is no way to influence which axes take part, because the only input the constructor accepts is appParameters, which goes straight to the base class.

A maximum is very sensitive to one loud input. If a machine moves strongly along one direction as part of its job, that axis sets the overall value in nearly every trend, and a rise on a quieter axis never shows until it overtakes the loud one. The header says the three axes are also delivered as fields of their own, so the information is not lost, but anyone who watches only the overall value cannot see it. The need is therefore to narrow what feeds the maximum, not to change what a maximum is.

With X 0.4, Y 1.1 and Z 0.7, the example already in the comment, the present lines give 1.1. With the default selection the new lines also give 1.1, since all three readings pass the filter. With only X and Z selected they give 0.7. If Y is the working direction and Z climbs from 0.7 to 1.0, the present result stays at 1.1 while the narrowed one moves from 0.7 to 1.0, which is exactly the change that is hidden now.

I considered replacing the maximum with a vector sum, since the comment itself contrasts the two. That would alter the meaning of a value that consumers probably already have thresholds for, and a loud axis would still dominate it. Emitting a second overall field beside the first is also possible, but it brings a new key that the receiving side would have to know. Keeping the one field and letting the setup decide which axes feed it is the smaller step.

The selection is a flags enum, because any non-empty subset of three axes is a sensible choice and a single flags value expresses that better than three booleans. I expose it as a property on the mapper, OverallVibrationAxes, and leave the constructor alone. How instances are created elsewhere still has to be checked; if a container does it, a second constructor with an enum parameter could change which one gets picked, while a property that defaults to All cannot. The price is that the mapper gains mutable state, so the property is meant to be set once, before mapping starts.

An empty selection has no meaningful maximum. Returning zero would look like a perfectly still machine, which is the worst possible answer for a vibration value. The setter therefore throws ArgumentOutOfRangeException for None and for any bit outside All, such as a cast value of 8. Checking there puts the failure at the faulty setup and not in the middle of a trend, and it also guarantees that the filtered sequence always has at least one element, so Aggregate without a seed is safe.

For the calculation I pair each axis flag with its reading, filter, and fold with Math.Max. Folding with Math.Max, and not calling the LINQ Max operator, is deliberate: if the readings are floating point, Math.Max passes a NaN through, whereas Max on a sequence skips NaN when ordinary numbers are present. The default selection must not differ from today in that case. The fold also starts from the first selected reading and not from zero, so readings that are all negative still give the largest of them. The result keeps the type of the acceleration properties, so the field built from it needs no conversion.

Two comments would otherwise become false or incomplete. The one above the calculation speaks of the three axes, so it now speaks of the selected ones and carries the 0.7 example as well. The header gets a sentence saying that the overall value covers all three axes unless the property narrows it. The remark on the trend keys stays true, as no key is introduced.

A test should pin the default first: 0.4, 1.1 and 0.7 give 1.1 with the property untouched. Then X and Z together should give 0.7, and X alone 0.4, while the separate acceleration fields in the same result still carry all three readings. Setting None, or a cast value of 8, should throw and leave the previous selection in force, which holds because the assignment comes after the check. If the readings turn out to be floating point, a NaN on a selected axis should give NaN, and a NaN on an unselected axis should have no influence.

@@ -1,7 +1,8 @@
 /*
  * Turns each trend of a generic machine measurement response into named fields. These are three
  * acceleration axes, skin temperature and an overall vibration value, plus three power-related
- * fields when the firmware is at least 1.2. The one-line overrides give the base mapper the trend
+ * fields when the firmware is at least 1.2. The overall vibration value covers all three axes
+ * unless OverallVibrationAxes narrows it. The one-line overrides give the base mapper the trend
  * list, each trend's timestamp in seconds and the firmware version. The version comes from the
  * response when it is set, otherwise from the asset.
  */
@@ -19,15 +20,44 @@
 {
     public class MeasurementsMapperGenericMachine : MeasurementsMapperBase<GenericMachineMeasurementsResponse, GenericMachineTrend>
     {
+        private VibrationAxes _overallVibrationAxes = VibrationAxes.All;
+
         public MeasurementsMapperGenericMachine(IAppParameters appParameters) : base(appParameters)
         {
         }
 
+        /// <summary>
+        /// Axes that count towards the overall vibration value, all three by default. Set it before
+        /// mapping starts. A value without any axis, or with an unknown flag, is refused.
+        /// </summary>
+        public VibrationAxes OverallVibrationAxes
+        {
+            get { return _overallVibrationAxes; }
+            set
+            {
+                if (value == VibrationAxes.None || (value & ~VibrationAxes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Select at least one of the axes X, Y and Z.");
+                }
+
+                _overallVibrationAxes = value;
+            }
+        }
+
         protected override IList<MeasurementDataField> MapMeasurementPoint(GenericMachineTrend trend, string firmwareVersion)
         {
-            // Overall vibration is the largest single axis value, not a combination of the three.
-            // For example, X 0.4, Y 1.1 and Z 0.7 give 1.1.
-            var maxOverallVibration = Math.Max(trend.AccelerationX, Math.Max(trend.AccelerationY, trend.AccelerationZ));
+            // Overall vibration is the largest single value among the selected axes, not a combination
+            // of them. For example, X 0.4, Y 1.1 and Z 0.7 give 1.1 by default and 0.7 without Y.
+            // Math.Max is used for the fold because, unlike Enumerable.Max, it does not skip NaN.
+            var maxOverallVibration = new[]
+                {
+                    new { Axis = VibrationAxes.X, Value = trend.AccelerationX },
+                    new { Axis = VibrationAxes.Y, Value = trend.AccelerationY },
+                    new { Axis = VibrationAxes.Z, Value = trend.AccelerationZ }
+                }
+                .Where(reading => (_overallVibrationAxes & reading.Axis) != 0)
+                .Select(reading => reading.Value)
+                .Aggregate((largest, next) => Math.Max(largest, next));
 
             var trendDataFields = new List<MeasurementDataField>
             {
@@ -58,6 +88,19 @@
         protected override string GetFirmwareVersion(AssetSensorResponse asset, GenericMachineMeasurementsResponse measurements) => measurements.FirmwareVersion ?? asset.FirmwareVersion;
 
         /// <summary>
+        /// The acceleration axes of a trend, which can be combined.
+        /// </summary>
+        [Flags]
+        public enum VibrationAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
+        /// <summary>
         /// These constants equal the literal keys built in MapMeasurementPoint, so a key changed in
         /// one place must also be changed in the other.
         /// </summary>
